Operation history loses its content when a recorded request is a specialised form of a known kind. A request whose class derives from, say, the move request is treated as unknown and comes back with every field empty, so the new container and controls vanish without any sign. Such a request should be converted as the closest known kind it derives from, with the fields that kind carries. Requests of the listed kinds must convert exactly as today, and a request unrelated to any known kind must still give an empty result, not an error.

The conversion starts from `xmlRequest.Request.GetType()` and uses that one `Type` as the key into `delegateMap`. A dictionary keyed on `Type` compares for equality, so only the exact class of the request object can match. If it does not, `CreateOperationRequest` returns an `OperationRequest` built from five nulls and `Guid.Empty`. The comment above the table admits the consequence: a subclass of a listed type is not found and falls through to the empty request.

That fallback is sensible for a request nobody knows how to read, but it is a poor answer for a subclass. An object deriving from `XmlMoveObjectRequest` still has everything a move request has, and the handler for moves could read it without trouble. What the caller gets instead is a result indistinguishable from a truly unknown kind, with no exception to hint that data was available. For a history view this is the worst sort of gap, because it looks like an operation that recorded nothing.

Take a subclass of `XmlMoveObjectRequest` whose `NewContainerDN` is `OU=Sales,DC=example,DC=com`. Under the present lines, `TryGetValue` is asked for the subclass, answers false, and the caller receives null for the container and null for the controls. Under the new lines the first step of the search misses in the same way, the second step asks for `XmlMoveObjectRequest`, finds `CreateMoveRequest`, and the result carries `OU=Sales,DC=example,DC=com` together with whatever the control list builder makes of the controls.

The search I want is a walk up `Type.BaseType`, starting at the runtime type and stopping at the first type with an entry. I put it in a private `TryFindCreationDelegate`, shaped like `TryGetValue`, so the calling code keeps its present form: one condition, one fallback return, one call through the delegate. The walk ends when `BaseType` is null, which happens after `object`, so it always terminates.

The obvious alternative is to loop over the table and test each key with `IsAssignableFrom`. I decide against it because the first hit would then depend on enumeration order, which `Dictionary` does not promise. If one listed type ever derives from another, a request could be handled by the more general entry, or by either one from run to run. Walking upwards from the object has no such ambiguity: the nearest listed ancestor wins, and an exact entry always comes first.

Another option is to leave the lookup alone and add a table entry for each subclass as it appears. That keeps failing quietly until somebody notices the blank result, and each new entry would only point at a handler that is already there. The table should describe the kinds that differ in what they record, and a subclass that merely specialises a kind does not need a row of its own. If one day it does record something extra, giving it a row still works, since its own type is tried before its parent.

Exact matches do not change. An `XmlCopyObjectRequest` is found in the first step and goes to `CreateCopyRequest` as it does now. Neither do requests with no listed ancestor: for a class deriving directly from `object`, the loop tries the class, then `object`, then stops, and the caller gets the same empty `OperationRequest`. The two argument checks at the top of the method still run before any lookup. The one visible difference is for classes that sit below a listed type, which turn from empty into filled.

That difference deserves a moment's thought, because an unlisted XML class might already derive from a listed one and rely on coming out empty. I think this is improbable, since an empty result tells a reader nothing useful, but the class hierarchy in `SybeTixServer.XmlObjects` still has to be checked for it. Passing a subclass to a handler is safe as far as types go: the object is an instance of the type whose key matched, so a cast to that type succeeds.

Several comments state the old rule and become false with this, so they have to move along with the code. The file header speaks of the exact runtime type and of unknown types, the note above the table says subclasses are not found, and the remark at the lookup should mention the inherited case. I also want the summary on `CreationDelegate` to say that a handler may be given a subclass, since whoever writes the next handler needs to know that. The public method gets a short summary of the matching rule, as this is where a caller looks.

A test should pin four things. A direct subclass of the move request yields the container and controls; a subclass two levels down does the same, which proves that the walk continues past the first parent. An exact `XmlMoveObjectRequest` gives what it gives today. A request of an unrelated class gives an all-empty result and throws nothing.

@@ -1,10 +1,12 @@
 /*
  * Converts the polymorphic Request inside an XmlOperationRequest into an OperationRequest. It
- * looks up the request object's exact runtime type in a table of creation delegates built in the
- * constructor. Each delegate casts to its XML type and fills only the fields that kind carries.
- * Attributes come from the attribute list builder and controls from the control list builder. Copy
- * also adds the source DN, move the new container, rename the new RDN, and review initiation its
- * GUID. An unknown request type yields a request with every field empty rather than an error.
+ * looks up the request object's runtime type in a table of creation delegates built in the
+ * constructor and, when that type has no entry, tries its base types from the nearest upwards.
+ * Each delegate casts to its XML type and fills only the fields that kind carries. Attributes come
+ * from the attribute list builder and controls from the control list builder. Copy also adds the
+ * source DN, move the new container, rename the new RDN, and review initiation its GUID. A request
+ * type with no entry for itself or any base type yields a request with every field empty rather
+ * than an error.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	{
 		/// <summary>
 		/// Takes the request as object so one dictionary can hold handlers for unrelated XML types.
+		/// The object may be a subclass of the type the handler is registered for, so a handler
+		/// casts to the registered type and must not rely on the exact runtime type.
 		/// </summary>
 		private delegate IOperationRequest CreationDelegate(object request);
 
@@ -28,8 +32,9 @@
 			this.attributesBuilder = attributesBuilder;
 			this.controlsBuilder = controlsBuilder;
 
-			// Keys are matched against GetType(), so a subclass of one of these types is not found
-			// and falls through to the empty request.
+			// Keys are matched against GetType() first and then against each base type in turn, so
+			// a subclass of one of these types is handled like its nearest listed ancestor. Give a
+			// subclass its own entry only when it records something its ancestor does not.
 			delegateMap = new Dictionary<Type, CreationDelegate>
 			{
 				{ typeof(XmlCopyObjectRequest), CreateCopyRequest },
@@ -44,6 +49,10 @@
             };
 		}
 
+		/// <summary>
+		/// Converts the request as the kind it is or, for a derived request type, as the nearest
+		/// known kind it derives from. A request related to no known kind gives an empty result.
+		/// </summary>
 		public IOperationRequest CreateOperationRequest(XmlOperationRequest xmlRequest)
 		{
 			if (xmlRequest == null)
@@ -55,11 +64,28 @@
 
 			CreationDelegate @delegate;
 			// For example, an XmlMoveObjectRequest finds CreateMoveRequest and yields a request
-			// with only Controls and NewContainerDN set.
-			if (!delegateMap.TryGetValue(xmlRequest.Request.GetType(), out @delegate))
+			// with only Controls and NewContainerDN set. A subclass of it gives the same fields.
+			if (!TryFindCreationDelegate(xmlRequest.Request.GetType(), out @delegate))
 				return new OperationRequest(null, null, null, null, null, Guid.Empty);
 
 			return @delegate(xmlRequest.Request);
+		}
+
+		/// <summary>
+		/// Walks from the request type up through its base types and stops at the first one that
+		/// has an entry, so an exact match always wins over an inherited one.
+		/// </summary>
+		private bool TryFindCreationDelegate(Type requestType, out CreationDelegate creationDelegate)
+		{
+			// BaseType is null above object, which ends the search for an unknown kind.
+			for (var type = requestType; type != null; type = type.BaseType)
+			{
+				if (delegateMap.TryGetValue(type, out creationDelegate))
+					return true;
+			}
+
+			creationDelegate = null;
+			return false;
 		}
 
 		private IOperationRequest CreateCopyRequest(object xmlRequest)
